Operands of comparison and arithmetic operators come out differently depending on which side they stand and whether they are bracketed. `(Price) gt 5` yields empty brackets, `Year(A) eq Year(B)` loses the right-hand call, and a field path on the right is only written in full when the left operand is itself a field. The resulting condition is broken or means something else. An operand should be written the same way on either side, bracketed or not, whatever the other operand is. This includes functions we do not translate: on the right they should give what they give on the left. Spacing of filters that already work must not change.

The trouble sits in how the BinaryOperator branch of `BuildWhere` writes its two operands. Each side has its own if/else that chooses between recursing and appending text directly, and the two conditions have drifted apart. Neither is quite right, and they are wrong in different ways.

On the left, the first term of the condition is `parenthesis`, so any bracketed operand is recursed into, whatever it is. `BuildWhere` does its work under `if (element.HasChildren)`, and the comment above that says leaf elements append nothing because the parent writes their tokens. For a bracketed leaf the parent does not write the token; it hands the leaf to the method that ignores it. The brackets survive and the operand disappears.

The right side has the same fault through `parenthesisRight`. It also recurses only into a nested BinaryOperator, and its comment admits that a function operand there is not recursed into. Such a function falls to the else branch, where it ends up either as its bare token or as its direct child tokens glued together.

Which of those two happens is the third fault. The ternary on the right tests `element.Children[0].Type` against "Variable", while the element being written is `element.Children[posRight]`. So a multi-token path on the right is joined properly when the first child is a field, and reduced to its own token when the first child is a function, a literal or an opening bracket. How an operand is written should not depend on its neighbour.

Take `(Price) gt 5`, with `Price` read as a field and `5` as a plain leaf. Today the loop has written " (", the recursion adds nothing, the closing part writes ") ", and the operator and right operand follow, which gives " () > 5". With the new lines `AppendOperand` receives the field with `bracketed` true, `IsNestedExpression` returns false for it, and its text is appended, giving " (Price) > 5". Only the missing name is different.

Take `Year(A) eq Year(B)`. The left call is a Function with children, so it is recursed into and probably becomes `DATEPART(year, A)`. The right call is also a Function with children, but the first child is not a Variable, so only its token is appended and the condition ends in "= Year". Under the new lines the right call goes through the same recursion as the left, so the condition ends in "= DATEPART(year, B)" on the same assumption about the date branch.

I could patch the two conditions separately: add the function case on the right, correct the index in the ternary, and special-case bracketed leaves on both sides. That would leave two copies of one decision, which is how they came to differ. A single method that looks only at the operand and at whether it is bracketed makes the symmetry hold by construction, and both call sites shrink to one statement.

Another option is to let `BuildWhere` write leaf tokens itself. That is tempting, since it would cure the empty brackets in one spot, but the method is recursive and other callers of it probably rely on leaves being silent. A bare field standing alone as a condition would then start to appear in the output, which is a separate question. I prefer to keep the rule that the parent writes its leaves and make the parent actually do it.

The bracketed flag still matters. Operands that are neither a BinaryOperator nor a Function, such as a logical or unary expression, are recursed into today only when brackets precede them. `IsNestedExpression` keeps that: for those types it returns `bracketed`. Recursing into them unbracketed would be a wider change, and I do not know enough about the shape the parser gives a signed number to risk it.

A Value needs a little more care. A bracketed Value that wraps a further expression has to be recursed into, as now. One whose children are all leaves would probably come out empty again, because the recursion would reach a silent leaf. So a Value counts as nested only when it is bracketed and one of its children has children; otherwise its tokens are joined, which is already what happens on the right when the left operand is a field.

That fixes the rule for everything that is not nested: join the child tokens when there are any, else write the element's own token. For an unbracketed left operand this differs from today only if it has children and is not a Variable, a BinaryOperator or a Function, where the bare token is written now. For the right it removes the dependence on the first child. `BuildComplexPath` therefore serves literals as well as field paths, and its summary should say so.

One consequence deserves stating. A function the transformer does not translate probably writes nothing when recursed into, which is what the left side and bracketed operands on either side already give. On the right, unbracketed, it currently leaves its token or its joined arguments without the function name. After the change it gives the same nothing there. Neither text is a usable condition, and a dropped function name can look valid while meaning something else, so I accept the uniform result.

Spacing has to stay as it is, because the existing tests compare the trimmed result of `Transform` with an exact string. The loops that write the opening brackets, the closing runs and the single spaces around the operator are untouched, and `AppendOperand` adds no space of its own. A simple comparison such as `Price gt 5` still yields "Price > 5".

Tests should pin a bracketed field on the left and a bracketed literal on the right, a date function on both sides, and a date function on the right of a plain field. A multi-token path on the right of a literal covers the wrong index. A bracketed arithmetic operand on each side, say `(A add B) gt (C sub D)`, guards the recursion that works now, including its exact inner spaces.

@@ -3,7 +3,8 @@
  * the filter once and passes the tree to BuildWhere, which recurses through it and appends to a
  * single StringBuilder. BuildWhere rewrites "(" tokens kept by the parser as bracketed groups, and
  * uses GetSQLOperator, BuildStringContainsFunction, BuildDateFunctions and BuildComplexPath for
- * operators, LIKE patterns, date parts and multi-token field paths. Any exception during parsing
+ * operators, LIKE patterns, date parts and multi-token operands. Both operands of a binary operator
+ * are written by AppendOperand, so they follow the same rules. Any exception during parsing
  * or building becomes the text "[]".
  */
 using System.Linq;
@@ -75,7 +76,8 @@
             bool parenthesisRight = false;
             int countClosingParenthesisRight = 0;
 
-            // Leaf elements append nothing here, because their tokens are written by the parent.
+            // Leaf elements append nothing here. A binary operator writes its leaf operands
+            // through AppendOperand, whether or not they are bracketed.
             if (element.HasChildren)
             {
                 if (string.Equals(element.Type, "BinaryOperator"))
@@ -94,20 +96,9 @@
                         strWhere.Append(" (");
                     }
 
-                    // Bracketed, nested binary or function left operands are recursed into, and
-                    // others are written directly.
-                    if (parenthesis || (element.Children[lef].HasChildren && string.Equals(element.Children[lef].Type, "BinaryOperator")) ||
-                        (element.Children[lef].HasChildren && string.Equals(element.Children[lef].Type, "Function")))
-                    {
-                        this.BuildWhere(strWhere, element.Children[lef]);
-                    }
-                    else
-                    {
-                        // A Variable with children is written as its joined path; otherwise the
-                        // first child's token is written. Index 0 equals lef here because no
-                        // parenthesis was counted.
-                        strWhere.Append(element.Children[lef].HasChildren && string.Equals(element.Children[lef].Type, "Variable") ? BuildComplexPath(element.Children[lef]) : element.Children[0].Token);
-                    }
+                    // The brackets are written here; the operand itself follows the rules shared
+                    // with the right side.
+                    this.AppendOperand(strWhere, element.Children[lef], parenthesis);
 
                     if (parenthesis)
                     {
@@ -134,15 +125,8 @@
                     }
 
                     strWhere.Append(" ");
-                    // Unlike the left side, a function operand on the right is not recursed into.
-                    if (parenthesisRight || (element.Children[posRight].HasChildren && string.Equals(element.Children[posRight].Type, "BinaryOperator")))
-                    {
-                        this.BuildWhere(strWhere, element.Children[posRight]);
-                    }
-                    else
-                    {
-                        strWhere.Append(element.Children[posRight].HasChildren && string.Equals(element.Children[0].Type, "Variable") ? BuildComplexPath(element.Children[posRight]) : element.Children[posRight].Token);
-                    }
+                    // Same rules as on the left, independent of what the left operand is.
+                    this.AppendOperand(strWhere, element.Children[posRight], parenthesisRight);
 
                     if (parenthesisRight)
                     {
@@ -251,6 +235,62 @@
         }
 
         /// <summary>
+        /// Appends one operand of a binary operator, without its surrounding brackets or spaces.
+        /// </summary>
+        /// <param name="strWhere">The string where.</param>
+        /// <param name="operand">The operand.</param>
+        /// <param name="bracketed">Whether the operand stands between parentheses.</param>
+        private void AppendOperand(StringBuilder strWhere, Element<Filter> operand, bool bracketed)
+        {
+            if (this.IsNestedExpression(operand, bracketed))
+            {
+                this.BuildWhere(strWhere, operand);
+            }
+            else if (operand.HasChildren)
+            {
+                // Field paths and literals made of several tokens are written in full.
+                strWhere.Append(this.BuildComplexPath(operand));
+            }
+            else
+            {
+                // BuildWhere ignores leaf elements, so a leaf is always written here, even when it
+                // is bracketed. For example, "(Price) gt 5" gives " (Price) > 5".
+                strWhere.Append(operand.Token);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an operand has to be built by BuildWhere instead of being written
+        /// from its own tokens.
+        /// </summary>
+        /// <param name="operand">The operand.</param>
+        /// <param name="bracketed">Whether the operand stands between parentheses.</param>
+        /// <returns>True if the operand is a nested expression</returns>
+        private bool IsNestedExpression(Element<Filter> operand, bool bracketed)
+        {
+            // Leaves and field paths are plain text, with or without brackets.
+            if (!operand.HasChildren || string.Equals(operand.Type, "Variable"))
+            {
+                return false;
+            }
+
+            if (string.Equals(operand.Type, "BinaryOperator") || string.Equals(operand.Type, "Function"))
+            {
+                return true;
+            }
+
+            if (string.Equals(operand.Type, "Value"))
+            {
+                // A Value made only of leaves is a literal; BuildWhere would write nothing for its
+                // tokens.
+                return bracketed && operand.Children.Any((e) => e.HasChildren);
+            }
+
+            // Any other element, such as a logical expression, is nested only inside brackets.
+            return bracketed;
+        }
+
+        /// <summary>
         /// Gets the sql operator.
         /// </summary>
         /// <param name="operatorToken">The operator.</param>
@@ -343,7 +383,8 @@
         }
 
         /// <summary>
-        /// Builds the complex path.
+        /// Builds the complex path of a field, or the full text of a literal made of several
+        /// tokens.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>Builds the full path</returns>
